The example program hard-codes the same pair of numbers, 1000 and 1, into every command it sends to the stand-in terminal. To see how the commands behave with a slower reply or with more than one try, you have to edit every call and rebuild. Only the port can be set from the command line today. The example should also accept an optional reply timeout in milliseconds and an optional number of tries after the port, and print the values in use. With no extra arguments the run should behave as it does now. Values that are zero or negative should be refused before anything is started.

Today the first line of the program reads the optional port from args[0] and falls back to 5600. Everything after that is fixed. Every call on commands (SetDate, SetTime, GetDate, GetTime, AddUserData, both GetUserData calls, GetLogData and GetSoftwareVersion) passes the literal arguments true, 1000, 1 after the device address. Those last two numbers are probably the reply timeout in milliseconds and the number of tries. The usage comment at the top lists only [port]. Anyone who wants to try a longer timeout or a retry has to change ten call sites by hand.

I will read two more optional positional arguments in the same style as the port. The timeout comes from args[1] with a default of 1000, and the try count comes from args[2] with a default of 1. Every call then passes these two variables instead of the literals. The defaults are exactly the current literals, so running the example with no arguments, or with only a port, sends the same values as before. I keep the arguments positional rather than adding named switches. The file already parses args[0] with a plain int.Parse, and a small argument parser would be far out of proportion for an example this size. The usage comment becomes [port [timeout-ms [tries]]] to show that each argument needs the one before it.

One alternative is to leave the literals in place and only add a comment saying what to change. That still means touching ten places, and it does not help someone running the built example. Another is to also make the online.Wait(2000) time configurable. That wait is about startup, not about replies to commands, and its comment already describes it, so I leave it alone.

The new values need a little care. int.Parse throws on text that is not a number, just as it does for the port today. I keep that behaviour for consistency. Zero or negative values are different: they parse fine but make no sense as a timeout or a try count, and I would rather not find out how the command layer treats them. So I check both right after parsing. If either is not positive, the program prints a short message and returns. This happens before the ManualResetEventSlim, the CCommands instance and the terminal are created, so nothing is left listening. The top-level statements allow a plain return here. I also print the chosen timeout and tries once, so the output shows which settings produced the results below it.

Here are three example runs. With no arguments, port is 5600, timeout is 1000 and tries is 1. Every call receives 1000 and 1 exactly as now, and the only new output is the line reporting those values. With the arguments 5600 3000 3, today the extra arguments are silently ignored and every call still gets 1000 and 1. After the change every call gets 3000 and 3. With 5600 0, today the 0 is ignored. After the change the program prints that timeout-ms and tries must be positive, and it stops before opening any port.

The places to change are these. At the top are the usage comment and the new parsing, the check and the report, next to the port line. Then come the five date and time calls, the three user calls, and the log and software-version calls at the end. In the last block, GetLogData's argument list spans two lines, and only its first line carries the literals. GetSoftwareVersion runs after the protocol switch to UDP, and it should get the same timeout and tries as the TCP calls, so the comparison stays fair. The comment on the GetDate variables about failed replies is still true.

A test of this example would run it without extra arguments and confirm the same command results as before. It would run it with a larger timeout and several tries and confirm the reported line shows them. It would run it with a zero or negative value and confirm the program exits with the message and without starting the terminal.

@@ -1,5 +1,5 @@
 // Starts a stand-in terminal (stubs/Terminal) on loopback, commands it through CCommands and
-// prints what came back. Usage: dotnet run --project examples/Example [port]
+// prints what came back. Usage: dotnet run --project examples/Example [port [timeout-ms [tries]]]
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -7,6 +7,15 @@
 using VelteVia.Stubs;
 
 int port = args.Length > 0 ? int.Parse(args[0]) : 5600;
+// Reply timeout and try count handed to every command below; 1000 ms and 1 try by default.
+int timeout = args.Length > 1 ? int.Parse(args[1]) : 1000;
+int tries = args.Length > 2 ? int.Parse(args[2]) : 1;
+if (timeout <= 0 || tries <= 0)
+{
+    Console.WriteLine("timeout-ms and tries must be positive");
+    return;
+}
+Console.WriteLine($"timeout {timeout} ms, {tries} tries per command");
 const String ip = "127.0.0.2";
 const int devicePort = 5700;
 using ManualResetEventSlim online = new ManualResetEventSlim();
@@ -23,33 +32,33 @@
 // Wait gives up after 2000 ms and the commands below run anyway.
 online.Wait(2000);
 
-CUDP.ResultCode res = commands.SetDate(2026, 3, 21, 6, ip, devicePort, true, 1000, 1);
+CUDP.ResultCode res = commands.SetDate(2026, 3, 21, 6, ip, devicePort, true, timeout, tries);
 Console.WriteLine($"SetDate 2026-03-21: {res}");
-res = commands.SetTime(8, 30, 0, ip, devicePort, true, 1000, 1);
+res = commands.SetTime(8, 30, 0, ip, devicePort, true, timeout, tries);
 Console.WriteLine($"SetTime 08:30:00: {res}");
 // These stay 0 unless a reply succeeds, so a failed GetDate prints 0-00-00.
 int year = 0, month = 0, day = 0, hour = 0, min = 0, sec = 0;
-res = commands.GetDate(ip, devicePort, true, 1000, 1, ref year, ref month, ref day);
+res = commands.GetDate(ip, devicePort, true, timeout, tries, ref year, ref month, ref day);
 Console.WriteLine($"GetDate: {res} {year}-{month:00}-{day:00}");
-res = commands.GetTime(ip, devicePort, true, 1000, 1, ref hour, ref min, ref sec);
+res = commands.GetTime(ip, devicePort, true, timeout, tries, ref hour, ref min, ref sec);
 Console.WriteLine($"GetTime: {res} {hour:00}:{min:00}:{sec:00}");
 // There is no 30 February, so this shows what the terminal answers for an impossible date.
-res = commands.SetDate(2026, 2, 30, 1, ip, devicePort, true, 1000, 1);
+res = commands.SetDate(2026, 2, 30, 1, ip, devicePort, true, timeout, tries);
 Console.WriteLine($"SetDate 2026-02-30: {res}");
 
-res = commands.AddUserData(ip, devicePort, true, 1000, 1, new clsUserInfo { CardID = 4711, Name = "Sara Ahmadi" });
+res = commands.AddUserData(ip, devicePort, true, timeout, tries, new clsUserInfo { CardID = 4711, Name = "Sara Ahmadi" });
 Console.WriteLine($"AddUserData 4711: {res}");
 // user is filled only on success, hence the null-conditional Name below.
 clsUserInfo user = null;
-res = commands.GetUserData(4711, ip, devicePort, true, 1000, 1, ref user);
+res = commands.GetUserData(4711, ip, devicePort, true, timeout, tries, ref user);
 Console.WriteLine($"GetUserData 4711: {res} {user?.Name}");
-res = commands.GetUserData(9999, ip, devicePort, true, 1000, 1, ref user);
+res = commands.GetUserData(9999, ip, devicePort, true, timeout, tries, ref user);
 Console.WriteLine($"GetUserData 9999: {res}");
 
 terminal.ClockIn(4711, new DateTime(2026, 3, 21, 8, 31, 5), 0, 1);
 terminal.ClockIn(4711, new DateTime(2026, 3, 21, 17, 2, 40), 1, 1);
 // Both clock-ins fall inside 21 to 22 March; next is the block to ask for to go on from here.
-res = commands.GetLogData(false, new DateTime(2026, 3, 21), new DateTime(2026, 3, 22), ip, devicePort, true, 1000, 1,
+res = commands.GetLogData(false, new DateTime(2026, 3, 21), new DateTime(2026, 3, 22), ip, devicePort, true, timeout, tries,
                           out List<String> log, 0, out int next);
 Console.WriteLine($"GetLogData: {res}, next block {next}");
 foreach (String record in log)
@@ -57,5 +66,5 @@
 
 CCommands.Protocol = CUDP.ProtocolType.UDP;
 String version = null;
-res = commands.GetSoftwareVersion(ip, devicePort, true, 1000, 1, ref version);
+res = commands.GetSoftwareVersion(ip, devicePort, true, timeout, tries, ref version);
 Console.WriteLine($"GetSoftwareVersion over UDP: {res} {version}");
